Adding a step to a project workflow definition takes several calls today: one creates the state, and a further one is needed for each transition that ties it to its neighbours. A null neighbour is only rejected in the transition call, after the state has been created, so a simple mistake leaves an unconnected state in the definition. Callers should be able to create a state already connected after an existing state, before one, or between two, in one call. A null neighbour must be rejected before anything is created. Existing calls keep behaving as they do.

The class creates states and transitions as two unrelated things. NewWorkflowState with a name and a kind passes both to the wrapped definition and returns the wrapper for the result, and that is all it does. Nothing in that call says where the state sits in the workflow. To place it, the caller has to follow up with NewWorkflowTransition, which takes a name, a sourceState and a targetState, once for every neighbour.

For the most ordinary modelling action, putting a review step between two existing steps, that means three calls in the right order, with the new state handed over once as target and once as source. It is easy to swap the two or forget the second one, and neither slip fails: the definition simply ends up with a different shape from the one intended. The class already knows both halves, so it is the natural place to join them.

The order of failure matters more than the typing. NewWorkflowTransition rejects a null sourceState or targetState with an ArgumentNullException, which is right for that method. In a hand-written sequence, though, the state already exists by the time that check runs. The caller gets a clear exception and also a leftover state with nothing leading to it or from it. A combined operation can look at the neighbours first, which separate calls cannot do for the caller.

I settle on three methods: NewWorkflowStateAfter, NewWorkflowStateBefore and NewWorkflowStateBetween. After and Before take the kind as a parameter, because a state with only one neighbour may well be an end or a start of the workflow. Between takes no kind. A state with something on both sides is an intermediate one by position, and the overload that takes only a name is already documented as creating exactly that.

The alternative I consider is a single longer overload of NewWorkflowState with an optional source and an optional target, where null means no transition on that side. It is more compact, but it gives null a meaning precisely where null is most often a mistake. A lookup that came back empty would then silently produce a half-connected state. With separate methods the name says which neighbours are expected, and every null neighbour is an error.

The new methods go through the existing public ones instead of talking to the wrapped definition directly. The state comes from NewWorkflowState and the links from NewWorkflowTransition, so a state made this way is the same kind of object as one made by hand, and the cast to ICProjectWorkflowState that the transition method's comment explains stays in one place. The price is that the neighbours are checked for null twice, which costs nothing worth mentioning.

The null check now has several users, so I move it into a private RequireState that takes the state and the parameter name. NewWorkflowTransition calls it for sourceState and then for targetState, in the order it uses today. The exception type and the reported parameter name are unchanged, and with both arguments null it is still sourceState that is named. The comment explaining why null is rejected moves to the helper, since that is where the reason now applies.

Take a concrete case: a caller wants a state named "Review" between a valid draft state and an approved state whose variable happens to be null. Under the present lines the caller runs NewWorkflowState("Review"), which creates the state, then NewWorkflowTransition("Submit", draft, review), which succeeds, then NewWorkflowTransition("Approve", review, null), which throws ArgumentNullException for targetState. The definition is left with "Review" and one transition into it, a dead end.

Under the new lines the same intent is NewWorkflowStateBetween("Review", draft, "Submit", null, "Approve"). Both neighbours go through RequireState before the state is created, so the call throws ArgumentNullException for targetState and nothing has been added to the definition. With a valid approved state, the same call creates "Review", then "Submit" from draft to it, then "Approve" from it to approved, and returns "Review".

What the method does not promise also has to be clear. If the underlying call refuses a transition after the state was made, the state stays, because there is no rollback here. The same probably holds for a neighbour wrapper that has already been disposed, as RequireState only looks for null. I do not try to undo the creation: deleting on a caller's behalf in the middle of a failure is riskier than leaving a visible state behind. The remarks in the class comment say so.

Between does not touch a direct transition that may already run from the source to the target. Some workflows want a shortcut past the optional step, and removing an existing link as a side effect of a creating method would be a surprise. The remarks on the method state this. Passing the same state as both source and target is also allowed and gives a step that goes out and comes back; the transition method's own checks concern only null, and I see no reason to be stricter here.

The names of the transitions stay explicit parameters, passed on as given. I could derive one from the names of the two states, but that would put invented text in front of the users of the workflow, and the existing transition method makes the caller choose the name too. In Between each transition name follows the state it belongs to, which makes a mixed-up pair easier to spot at the call.

As for compatibility, all three methods have new names, so no existing call to NewWorkflowState can resolve differently, not even one that passes a null literal. Project workflows fetch this class as a wrapper and transitions expose it through a WorkflowDef property; neither depends on how states are created, so both keep working as they are. The comments on the two existing overloads that take a name gain a pointer to the connected variants, so that someone who finds the plain method also finds these.

Tests should pin down the failure order first: a null neighbour, on either side of Between and in After and Before, throws with the right parameter name while the number of states stays the same. Then come the directions, since a swapped source and target would compile without complaint: After must link from the existing state to the new one, Before the other way round, and Between both. One more case should confirm that NewWorkflowTransition still names sourceState when both arguments are null.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents the workflow of a project definition.
 	/// </summary>
+	/// <remarks>
+	/// A state can be created on its own and connected later, or created together with the
+	/// transitions to its neighbours. In the latter case the neighbours are checked for null before
+	/// anything is created, but a state is not removed again if creating a transition fails.
+	/// </remarks>
 	/// <seealso cref="BCProjectDefinition" />
 	/// <seealso cref="BCProjectWorkflowState" />
 	/// <seealso cref="BCProjectWorkflowTransition" />
@@ -76,6 +81,8 @@
 
 		/// <summary>
 		/// Instantiates a new intermediate workflow state with the specified name.
+		/// No transitions are created; use <see cref="NewWorkflowStateBetween" /> to connect the
+		/// state to its neighbours at the same time.
 		/// </summary>
 		/// <param name="name">The name for the object.</param>
 		/// <returns>A new workflow state.</returns>
@@ -87,6 +94,8 @@
 
 		/// <summary>
 		/// Instantiates a new workflow state with the specified name and type.
+		/// No transitions are created; use <see cref="NewWorkflowStateAfter" /> or
+		/// <see cref="NewWorkflowStateBefore" /> to connect the state at the same time.
 		/// </summary>
 		/// <param name="name">The name for the object.</param>
 		/// <param name="type">The type of <c>BCProjectWorkflowState</c> to create.</param>
@@ -95,6 +104,66 @@
 		{
 			return Repository.GetWrapper<BCProjectWorkflowState>(
 				TheProjectWorkflowDef.NewWorkflowState(name, (int)type));
+		}
+
+		/// <summary>
+		/// Instantiates a new workflow state together with a transition from an existing state to it.
+		/// </summary>
+		/// <param name="name">The name for the new state.</param>
+		/// <param name="type">The type of <c>BCProjectWorkflowState</c> to create.</param>
+		/// <param name="sourceState">The existing state that leads to the new state.</param>
+		/// <param name="transitionName">The name for the transition.</param>
+		/// <returns>The new workflow state.</returns>
+		public BCProjectWorkflowState NewWorkflowStateAfter(string name, WorkflowStateKind type,
+			BCProjectWorkflowState sourceState, string transitionName)
+		{
+			RequireState(sourceState, "sourceState");
+			BCProjectWorkflowState newState = NewWorkflowState(name, type);
+			NewWorkflowTransition(transitionName, sourceState, newState);
+			return newState;
+		}
+
+		/// <summary>
+		/// Instantiates a new workflow state together with a transition from it to an existing state.
+		/// </summary>
+		/// <param name="name">The name for the new state.</param>
+		/// <param name="type">The type of <c>BCProjectWorkflowState</c> to create.</param>
+		/// <param name="targetState">The existing state that the new state leads to.</param>
+		/// <param name="transitionName">The name for the transition.</param>
+		/// <returns>The new workflow state.</returns>
+		public BCProjectWorkflowState NewWorkflowStateBefore(string name, WorkflowStateKind type,
+			BCProjectWorkflowState targetState, string transitionName)
+		{
+			RequireState(targetState, "targetState");
+			BCProjectWorkflowState newState = NewWorkflowState(name, type);
+			NewWorkflowTransition(transitionName, newState, targetState);
+			return newState;
+		}
+
+		/// <summary>
+		/// Instantiates a new intermediate workflow state together with the transitions that connect
+		/// it to an existing state on either side.
+		/// </summary>
+		/// <param name="name">The name for the new state.</param>
+		/// <param name="sourceState">The existing state that leads to the new state.</param>
+		/// <param name="incomingName">The name for the transition to the new state.</param>
+		/// <param name="targetState">The existing state that the new state leads to.</param>
+		/// <param name="outgoingName">The name for the transition from the new state.</param>
+		/// <returns>The new workflow state.</returns>
+		/// <remarks>
+		/// A transition that already runs directly from the source to the target state is kept.
+		/// </remarks>
+		public BCProjectWorkflowState NewWorkflowStateBetween(string name,
+			BCProjectWorkflowState sourceState, string incomingName,
+			BCProjectWorkflowState targetState, string outgoingName)
+		{
+			// Both neighbours are checked first, so a null one does not leave a stray state behind.
+			RequireState(sourceState, "sourceState");
+			RequireState(targetState, "targetState");
+			BCProjectWorkflowState newState = NewWorkflowState(name);
+			NewWorkflowTransition(incomingName, sourceState, newState);
+			NewWorkflowTransition(outgoingName, newState, targetState);
+			return newState;
 		}
 
 		#endregion
@@ -111,16 +180,8 @@
 		public BCProjectWorkflowTransition NewWorkflowTransition(string name, 
 			BCProjectWorkflowState sourceState, BCProjectWorkflowState targetState)
 		{
-			// Both states are dereferenced to reach their COM objects, so null is rejected with
-			// the parameter's name instead of a NullReferenceException.
-			if (sourceState == null)
-			{
-				throw new ArgumentNullException("sourceState");
-			}
-			if (targetState == null)
-			{
-				throw new ArgumentNullException("targetState");
-			}
+			RequireState(sourceState, "sourceState");
+			RequireState(targetState, "targetState");
 			// The COM method expects the concrete ICProjectWorkflowState, so each state's
 			// interface is cast to it.
 			return Repository.GetWrapper<BCProjectWorkflowTransition>(
@@ -163,6 +224,25 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Rejects a missing state argument.
+		/// </summary>
+		/// <param name="state">The state passed by the caller.</param>
+		/// <param name="parameterName">The name of the caller's parameter.</param>
+		private static void RequireState(BCProjectWorkflowState state, string parameterName)
+		{
+			// States are dereferenced to reach their COM objects, so null is rejected with
+			// the parameter's name instead of a NullReferenceException.
+			if (state == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
